Settings that a WebView2 page saves never come back. Saving writes the page's JSON to its own file, but when the page is loaded again, in a new session for example, the view model's Settings is still empty, so the user's earlier choices are lost unless each subclass reads the file itself. Loading a page should bring its saved settings back into Settings as the same JSON the page handed over. Settings already held in memory must win, and a missing or unreadable file must not stop the page from loading. Where and under what name settings are saved must not change.

The base class handles only half of the settings cycle. OnSave puts the JSON into the passed view model's Settings and writes it through JsonServices, using WebviewPath plus ".json" as the name and SaveDirectory as the folder. OnLoaded works out that name and folder, and then stops. Settings is a plain public field with no initial value, so on a fresh view model it is null after loading, whatever is on disk.

The natural moment to restore is the end of OnLoaded. By then the page name and the folder are both known, and those are exactly the two facts needed to find the file. Doing it in the constructor is not possible, because the folder depends on the initialized CoreWebView2. Doing it lazily, when someone reads Settings, would mean turning the public field into a property with hidden file access. I prefer to leave the field as it is and fill it at one predictable point.

Take a page whose PathName is grading and a user who saves {"minSlope":2}. OnSave asks for grading.json in SaveDirectory. In the next session a new view model runs OnLoaded: today Settings is null afterwards, and the file lies there unread. With the restore step, Settings is {"minSlope":2} once OnLoaded returns. If there is no grading.json yet, Settings stays null, just as now.

The detail that needs care is the shape of the file. The writer is JsonServices<string>, and it receives text that is already JSON. Depending on how it works, it either writes that text as it stands or serializes the string once more, which would put "{\"minSlope\":2}" with its outer quotes on disk. That still has to be checked, but I do not want the restore to depend on it. Parsing the file with JToken settles it: if the top-level token is a string, its value is the page's JSON, and otherwise the file text itself is. Both forms of the example then give {"minSlope":2}. In the second case I return the text rather than the token's own rendering, so formatting and date strings come back untouched. The one ambiguous input is a page that saves a bare JSON string, which would lose its quotes if written raw; for a settings object that does not arise.

Settings already in memory must take priority. A loaded handler can run more than once for the same control, and a subclass may have set Settings before it calls the base method. Overwriting at that point could replace newer values with older ones from disk. So the restore does nothing when Settings is neither null nor empty. A subclass that assigns Settings after the base call still has the last word, as it does today.

A bad file must not break loading, which until now never touches it. A file cut short to {"minSlope": makes JToken.Parse throw a JsonReaderException, an empty file does the same, and a locked or protected file raises an IOException or an UnauthorizedAccessException. I catch only those kinds and leave Settings as it was, so the page opens as it does today and the next save replaces the file. Anything else still surfaces, since it would point to a programming mistake and not to a damaged file.

The file name now matters in two places, and if they drift apart the restore silently finds nothing. I therefore put WebviewPath plus ".json" into one private property, SettingsFileName, and let OnSave use it too. The value passed to the writer is the same, so files that users already have are found and nothing moves. I also keep the fully qualified System.IO style that the class uses, which leaves Newtonsoft.Json.Linq as the only new import.

LayerNameReviewViewModel and Pre2DHoldUpViewModel override OnLoaded. If they call the base method they gain the restore automatically; if they do not, nothing changes for them. For the second case I make the restore method protected, so that such an override can call it once it has set WebviewPath and SaveDirectory. Handing the restored JSON to the page itself stays with the subclasses, because the base class has no business choosing a message format for them. The comments on the class and on OnLoaded have to mention the new step as well.

Tests can use a small subclass that sets WebviewPath and SaveDirectory to a temporary folder and calls the restore method directly, without a browser control. They should pin down the raw and the string-wrapped file both giving {"minSlope":2}, a missing file and a truncated one leaving Settings null, and an existing Settings value surviving when the file holds something different. A round trip through OnSave and back is worth adding too, because it covers whatever form JsonServices really writes.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models behind WebView2 pages: it raises property change notifications, holds
- * the page's settings JSON and works out where that page's settings are saved. OnLoaded must run
- * before OnSave, since it fills WebviewPath and SaveDirectory, which OnSave uses to name and place
- * the file. Several virtual methods are empty defaults for subclasses to override.
+ * the page's settings JSON, works out where that page's settings are saved and brings them back
+ * when the page loads. OnLoaded must run before OnSave, since it fills WebviewPath and
+ * SaveDirectory, which name and place the file for saving and restoring alike. Several virtual
+ * methods are empty defaults for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVMENIX.Civil3D.Common
 {
@@ -26,6 +28,11 @@
         public string Settings;
         public string WebviewPath;
         public string SaveDirectory;
+
+        /// <summary>
+        /// Name of the page's settings file inside SaveDirectory, shared by saving and restoring.
+        /// </summary>
+        private string SettingsFileName => WebviewPath + ".json";
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -48,7 +55,8 @@
         /// <summary>
         /// Requires an initialized CoreWebView2 and a WebView2ViewModel as the control's
         /// DataContext. The save folder is built from the user data folder, then BundleFolder, then
-        /// UserDataFolderName, then the page's PathName.
+        /// UserDataFolderName, then the page's PathName. Settings saved there earlier are then
+        /// restored into Settings, unless it already holds a value.
         /// </summary>
         public virtual void OnLoaded(WebView2 webView)
         {
@@ -61,6 +69,46 @@
                 DocumentManager.UserDataFolderName,
                 WebviewPath
             );
+            RestoreSavedSettings();
+        }
+
+        /// <summary>
+        /// Fills Settings from the page's saved file. Needs WebviewPath and SaveDirectory, so an
+        /// override of OnLoaded that skips the base method can call this once it has set them.
+        /// Settings already in memory are kept, and a missing or unreadable file changes nothing.
+        /// </summary>
+        protected void RestoreSavedSettings()
+        {
+            if (!string.IsNullOrEmpty(Settings))
+            {
+                return;
+            }
+
+            var settingsPath = System.IO.Path.Combine(SaveDirectory, SettingsFileName);
+            if (!System.IO.File.Exists(settingsPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Settings = UnwrapSettings(System.IO.File.ReadAllText(settingsPath));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is JsonException)
+            {
+                // A damaged or locked file must not keep the page from loading.
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's JSON whether the file holds it directly or as one JSON string.
+        /// </summary>
+        private static string UnwrapSettings(string fileText)
+        {
+            JToken token = JToken.Parse(fileText);
+            return token.Type == JTokenType.String ? token.Value<string>() : fileText;
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
                 {
                     viewModel.Settings = json;
                     JsonServices<string>.WriteJsonToUserFolder(
-                        WebviewPath + ".json",
+                        SettingsFileName,
                         json,
                         SaveDirectory
                     );
